ProcessBar leaves listeners with an inconsistent view of the control. When ProgressRate is set outside 0 to 100, the bad value is stored and ProgressRateChanged is raised before the exception is thrown. After that the property holds the bad rate and Info no longer matches it. Handlers of DiscSizeChanged and ProgressRateChanged also read the old Info text, because it is rebuilt only after they run. DiscKind changes are not announced at all.

Out-of-range rates should be refused before anything is stored or raised, with the same exception and message as today. Info should already be current when the change events fire. DiscKind should raise a bubbling change event like the other two properties. Callers also need a way to check a rate before assigning it.

Three dependency properties carry the control's state: DiscSize, DiscKind and ProgressRate. A fourth, Info, holds a derived label of the form "size, rate%". DiscSize and ProgressRate are registered with FrameworkPropertyMetadata and a static change callback. Each callback wraps the old and new values in RoutedPropertyChangedEventArgs and calls a protected virtual handler. DiscKind is registered with a bare PropertyMetadata, so a change to it goes unnoticed.

In both virtual handlers the first statement is RaiseEvent(args), and Info is assigned afterwards. Any handler attached to DiscSizeChanged or ProgressRateChanged therefore runs while Info still describes the previous state. Info is internal, so only code inside this assembly reads it. Any such reader, including a binding on the label that reacts to the event, is one step behind.

The range check is the more serious problem. It sits in OnProgressRateChanged, after RaiseEvent, and the header comment says this openly. By the time a property changed callback runs, WPF has already stored the new value. Take DiscSize "4.7 GB" and ProgressRate 35, then set ProgressRate to 120. Today 120 is stored and ProgressRateChanged bubbles with 35 → 120. Then the ApplicationException is thrown. Info keeps "4.7 GB, 35%" while ProgressRate reads 120. The exception reports the error, but the control is left holding exactly the value it says is illegal, and every listener has already acted on it.

The natural place for the check is a ValidateValueCallback, passed as the last argument of DependencyProperty.Register. WPF runs it inside SetValue before anything is stored. A refused value never reaches the effective value, never triggers OnProgressRateChanged and never raises an event. A CoerceValueCallback is the other option the platform offers, but clamping 120 to 100 would silently change the behaviour callers depend on, which is an exception for bad input. Validation keeps the failure, just earlier.

A validation callback that returns false makes WPF throw its generic ArgumentException. Code that catches ApplicationException today, or shows its Russian message to the user, would break. So the callback throws the same ApplicationException with the same message itself, and returns true otherwise. The message literal moves from the handler into that callback character for character.

The range test itself becomes a small public static predicate, true for 0 through 100 inclusive. The validation callback uses it, and so can callers that want to test a computed percentage before assigning it instead of catching an exception. The bounds match the old condition exactly. The old code threw when rate > 100 or rate < 0, so 0 and 100 stay valid and -1 and 101 stay invalid.

WPF also runs the validation callback once during registration, against the default value. ProgressRate has no explicit default, so that value is 0 and passes. The callback only ever sees a boxed int, because WPF checks the type before calling it, so the cast to int is safe. ClearValue on ProgressRate returns it to 0 through the normal change path, which is valid as well.

With validation in place, OnProgressRateChanged only ever receives legal rates. The handler shrinks to rebuilding Info from DiscSize and args.NewValue and then raising the event. OnDiscSizeChanged gets the same order: Info first, then RaiseEvent. In the second example, DiscSize goes from "4.7 GB" to "8.5 GB" with ProgressRate 35. Today a DiscSizeChanged handler reading Info sees "4.7 GB, 35%". Afterwards it sees "8.5 GB, 35%". The event args themselves still carry the same old and new values.

Because both handlers are protected virtual, a derived class can still override them. An override that calls the base first now runs with Info already updated. An override of OnProgressRateChanged will no longer see an out-of-range NewValue. That is the intent, and it is probably harmless, since the base used to throw on such values anyway.

For DiscKind I follow the pattern already in the file, with no new mechanism. DiscKindProperty gets a FrameworkPropertyMetadata with a static OnDiscKindChanged callback. A DiscKindChangedEvent is registered with RoutingStrategy.Bubble and RoutedPropertyChangedEventHandler<DiscKind>. A CLR event wrapper uses AddHandler and RemoveHandler, and a protected virtual OnDiscKindChanged raises the event. The registration still gives no default value, so the initial DiscKind is unchanged.

I deliberately leave Info out of DiscKind. Its text format is "size, rate%" and the XAML label probably relies on it. Putting the kind into that text would change what users see, which nobody asked for. The DiscKind handler therefore raises the event and nothing else, and the property's comment says so.

Inside the class, DiscKind names both a property and a type. The existing getter already casts with (DiscKind)GetValue(...), and typeof(DiscKind) appears in the registration. So (DiscKind)args.OldValue and RoutedPropertyChangedEventArgs<DiscKind> resolve to the type as well. The static and instance OnDiscKindChanged overloads follow the same naming as OnDiscSizeChanged. The method group conversion to PropertyChangedCallback picks the static one, as it already does for the other two properties.

Several comments become false and need rewriting. The file header describes "raises … then rebuilds Info" and the throw after the event. The DiscSizeProperty summary says the value "both raises DiscSizeChanged and rewrites Info", which should state the new order. The DiscKindProperty summary says there is no callback. The summary on OnDiscSizeChanged starts with "Raises first". The comment inside OnProgressRateChanged about listeners seeing 120 disappears along with the check it described. The Info summary still holds, because only the DiscSize and ProgressRate handlers rewrite it.

Bindings that push an out-of-range value into ProgressRate still fail inside SetValue, as before. The difference is that the failure now comes before storage instead of after it, so the binding engine's handling of that exception is probably unchanged.

A test should pin down the following. Setting ProgressRate to 120 on a control at 35 throws ApplicationException, leaves ProgressRate at 35 and Info at its previous text, and calls no ProgressRateChanged handler. Rates 0 and 100 are accepted, and -1 and 101 are refused by both the setter and the public predicate. A DiscSizeChanged handler reading Info sees the new size. A ProgressRateChanged handler reading Info sees the new rate. Changing DiscKind raises DiscKindChanged with the correct old and new values and leaves Info untouched.

@@ -1,10 +1,12 @@
 /*
  * A user control that holds a disc size text, a disc kind and a progress percentage as dependency
- * properties, and keeps a derived Info label in the form "size, rate%". A change to DiscSize or
- * ProgressRate goes through a static change callback. That callback wraps the old and new values
- * in routed event args and calls the instance virtual handler. The handler raises the bubbling
- * routed event, then rebuilds Info from the new value and the other property's current value. A
- * ProgressRate outside 0 to 100 throws after its event has already been raised.
+ * properties, and keeps a derived Info label in the form "size, rate%". A change to any of the
+ * three public properties goes through a static change callback. That callback wraps the old and
+ * new values in routed event args and calls the instance virtual handler. For DiscSize and
+ * ProgressRate the handler first rebuilds Info from the new value and the other property's current
+ * value, then raises the bubbling routed event, so listeners already read the matching Info. For
+ * DiscKind the handler only raises its event. A ProgressRate outside 0 to 100 is refused by a
+ * validation callback before it is stored, so neither Info nor any event sees it.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,8 @@
 		#region Dependency Properties
 
 		/// <summary>
-		/// Registered with a change callback, so every new value both raises DiscSizeChanged and
-		/// rewrites Info.
+		/// Registered with a change callback, so every new value first rewrites Info and then
+		/// raises DiscSizeChanged.
 		/// </summary>
 		public static readonly DependencyProperty DiscSizeProperty =
 			DependencyProperty.Register("DiscSize", typeof(string), typeof(ProcessBar),
@@ -42,19 +44,25 @@
 
 
 		/// <summary>
-		/// No callback here, so changing DiscKind neither raises an event nor touches Info.
+		/// Registered with a change callback, so every new value raises DiscKindChanged. DiscKind
+		/// is not part of Info, so Info is left as it is.
 		/// </summary>
 		public static readonly DependencyProperty DiscKindProperty =
 			DependencyProperty.Register("DiscKind", typeof(DiscKind), typeof(ProcessBar),
-					new PropertyMetadata());
+					new FrameworkPropertyMetadata(OnDiscKindChanged));
+
+		public static readonly RoutedEvent DiscKindChangedEvent =
+			EventManager.RegisterRoutedEvent("DiscKindChanged", RoutingStrategy.Bubble,
+			typeof(RoutedPropertyChangedEventHandler<DiscKind>), typeof(ProcessBar));
 
 		/// <summary>
 		/// With no default given, ProgressRate starts at 0, so Info built before any rate change
-		/// ends in "0%".
+		/// ends in "0%". Values outside 0 to 100 are refused by ValidateProgressRate before they
+		/// are stored, so the change callback only ever sees valid rates.
 		/// </summary>
 		public static readonly DependencyProperty ProgressRateProperty =
 			DependencyProperty.Register("ProgressRate", typeof(int), typeof(ProcessBar),
-			new FrameworkPropertyMetadata(OnProgressRateChanged));
+			new FrameworkPropertyMetadata(OnProgressRateChanged), ValidateProgressRate);
 
 		public static readonly RoutedEvent ProgressRateChangedEvent =
 			EventManager.RegisterRoutedEvent("ProgressRateChanged", RoutingStrategy.Bubble,
@@ -145,14 +153,14 @@
 			remove { RemoveHandler(DiscSizeChangedEvent, value); }
 		}
 		/// <summary>
-		/// Raises first, then updates Info; e.g. DiscSize "4.7 GB" with ProgressRate 35 gives Info
-		/// "4.7 GB, 35%".
+		/// Updates Info first, then raises; e.g. DiscSize "4.7 GB" with ProgressRate 35 gives Info
+		/// "4.7 GB, 35%", and DiscSizeChanged handlers already read that text.
 		/// </summary>
 		protected virtual void OnDiscSizeChanged(RoutedPropertyChangedEventArgs<string> args)
 		{
+			Info = UpdateInfo(args.NewValue, ProgressRate);
+
 			RaiseEvent(args);
-
-			Info = UpdateInfo(args.NewValue, ProgressRate);
 		}
 
 		static void OnProgressRateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -170,29 +178,75 @@
 			remove { RemoveHandler(ProgressRateChangedEvent, value); }
 		}
 
+		/// <summary>
+		/// Only rates that passed ValidateProgressRate arrive here, so Info is rebuilt and then the
+		/// event is raised; e.g. ProgressRate 35 with DiscSize "4.7 GB" gives "4.7 GB, 35%".
+		/// </summary>
 		protected virtual void OnProgressRateChanged(RoutedPropertyChangedEventArgs<int> args)
 		{
+			Info = UpdateInfo(DiscSize, args.NewValue);
+
 			RaiseEvent(args);
-
-			int rate = args.NewValue;
-			// The check runs after RaiseEvent, so listeners already see a value such as 120 before
-			// the exception, and Info keeps its previous text.
-			if ((rate > 100) || (rate<0))
+		}
+
+		static void OnDiscKindChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			ProcessBar ctrl = (ProcessBar)obj;
+
+			RoutedPropertyChangedEventArgs<DiscKind> e =
+				new RoutedPropertyChangedEventArgs<DiscKind>((DiscKind)args.OldValue, (DiscKind)args.NewValue,
+															 ProcessBar.DiscKindChangedEvent);
+
+			ctrl.OnDiscKindChanged(e);
+		}
+
+		public event RoutedPropertyChangedEventHandler<DiscKind> DiscKindChanged
+		{
+			add { AddHandler(DiscKindChangedEvent, value); }
+			remove { RemoveHandler(DiscKindChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// DiscKind is not shown in Info, so only the event is raised.
+		/// </summary>
+		protected virtual void OnDiscKindChanged(RoutedPropertyChangedEventArgs<DiscKind> args)
+		{
+			RaiseEvent(args);
+		}
+
+		#endregion
+
+		#region Service Methods
+
+		/// <summary>
+		/// String.Format prints a null size as empty text, so (null, 0) yields ", 0%".
+		/// </summary>
+		static String UpdateInfo(string size, int rate)
+		{
+			return String.Format("{0}, {1}%", size, rate);
+		}
+
+		/// <summary>
+		/// Tells whether a value may be assigned to ProgressRate: 0 and 100 are allowed, -1 and
+		/// 101 are not.
+		/// </summary>
+		public static bool IsValidProgressRate(int rate)
+		{
+			return (rate >= 0) && (rate <= 100);
+		}
+
+		/// <summary>
+		/// Validation callback of ProgressRateProperty. It runs inside SetValue before the value
+		/// is stored, so an out-of-range rate leaves ProgressRate, Info and the listeners untouched.
+		/// It throws instead of returning false, so callers get an ApplicationException with a
+		/// readable message rather than the generic ArgumentException.
+		/// </summary>
+		static bool ValidateProgressRate(object value)
+		{
+			if (!IsValidProgressRate((int)value))
 				throw new ApplicationException("Процент выполнения работы (заполнения диска) должен быть в диапазоне от 0 до 100");
 
-			Info = UpdateInfo(DiscSize, rate);
-		}
-
-		#endregion
-
-		#region Service Methods
-
-		/// <summary>
-		/// String.Format prints a null size as empty text, so (null, 0) yields ", 0%".
-		/// </summary>
-		static String UpdateInfo(string size, int rate)
-		{
-			return String.Format("{0}, {1}%", size, rate);
+			return true;
 		}
 
 		#endregion
